The numbers in the playlist's No column stop matching the row order as soon as the list is changed. Removing a row leaves a gap, the next appended file can repeat a number already on screen, and inserting a file near the top leaves two rows with the same number. Anyone using the column to tell which track comes where is misled. Please add a setting on the control, off by default, that keeps the column counting 1, 2, 3 in row order through inserts and removals, and that corrects existing rows when it is switched on.

The No column is written once, when a row is created, and nothing touches it afterwards. AddItem gives a new row the text of Items.Count + 1, InsertItem gives it newIndex + 1, and RemoveItem takes the row out of Items and its key out of _finfo without looking at the rows that remain. Each number is right at the moment it is written, and any later change higher up the list can make it wrong.

A removal shows this most plainly. Take three rows a, b and c, numbered 1, 2 and 3, and remove b. Under the present lines the list reads 1, 3. If d is then added, Items.Count is 2, so d also gets 3, and the list reads 1, 3, 3. The comment in AddItem admits the gaps, but the repeated number is worse, because two different files now claim the same place.

Insertion goes wrong immediately. With a and b numbered 1 and 2, putting x at index 0 gives x the number 1 while a keeps its own 1, so the column reads 1, 1, 2. The new row is correct and every row below it is one too low.

This matters more here than in a general list, because position has meaning in a playlist. The indexer returns the FileInfo at a row index, and MediaLoader has a Play method that takes a PlayListView, so row order is probably what decides playing order. A number column that drifts away from that order is decoration at best and a false hint at worst.

I make this a setting instead of a plain change of behaviour. Some form may treat the number as a mark of when a file was added, and that reading survives only while the rows keep what they were given. A boolean property named AutoNumber, false by default, leaves the text of every row as it is today for anyone who does not ask for more. A DefaultValue attribute of false keeps the designer from writing the property out when nobody has changed it, and the file already uses the component model namespace for it.

The work itself belongs in one private helper, RenumberFrom, which walks from a given row to the last one and sets each row's Text to its index plus one. Text is the first column of a ListViewItem, and that is where items[0] ends up, so the type and name columns are not involved. The alternative of drawing the number from the index at paint time would mean owner drawing the control, which is far too much for a counter. Recreating the rows would be simple too, but it would lose the selection and break the link between the rows and _finfo.

The helper takes a starting row because only rows at or below the change can be wrong. After an insertion the new row already holds newIndex + 1, so the walk begins at newIndex + 1. After a removal, the row that moves up into the vacated index is the first one needing a new number, so the walk begins there. That requires reading the index before the row leaves Items, since a ListViewItem that belongs to no list reports -1. If a row recorded in _finfo is no longer in the list for some reason, the index is already -1 before the removal, and I skip renumbering because no position has shifted.

AddItem needs no call. A row appended at the end gets Items.Count + 1, which is its position, so as long as the rows above it are in order the new one is too. Only its comment has to change, because the claim that rows are never renumbered holds only while the setting is off. InsertItem gets a short comment for the same reason, and the summary at the top of the file gains a sentence about the new behaviour.

Turning the setting on has to repair what is already there, or a list with an old gap would carry it along. The setter therefore renumbers from row 0 when the value goes from false to true. Setting true a second time does nothing, and turning it off leaves the current numbers in place, since the earlier ones are not kept anywhere and could not be restored. Setting it on an empty list, as a designer-generated form would do, simply finds no rows to walk.

With the setting on, the earlier examples come out right. Removing b from a, b, c starts the walk at index 1, where c now sits, and turns its 3 into 2; adding d then yields 1, 2, 3. Inserting x before a and b gives x the number 1 and the walk from index 1 turns the others into 2 and 3. Removing the last row starts the walk at Items.Count, so the loop body never runs.

Writing many rows one at a time could make the control repaint repeatedly, so the helper wraps the loop in BeginUpdate and EndUpdate, with the latter in a finally block so that drawing resumes whatever happens. It also skips a row whose text is already correct. Two limits remain. InsertItem clamps newIndex but still passes the raw index to Items.Insert, so an index outside the list goes on throwing there, before any renumbering; that is a separate question and I leave it alone. Code that changes Items directly bypasses these methods, and the numbers then stay as they are until a later walk covers those rows.

Tests should pin down both states. With the setting off, the sequences 1, 3, 3 and 1, 1, 2 from above should still appear, which guards the default. With it on, the same steps should give 1, 2, 3 each time, removing the first, a middle and the last row should each leave an unbroken count, and switching it on over a list with a gap should close that gap. It is also worth checking that each row keeps its Tag and its name after renumbering.

@@ -4,7 +4,8 @@
  * InsertItem, and file or folder drops filtered by MediaLoader.Extentions. Each row's Tag is its
  * FileInfo, which the indexer and SelectedFirstInfo return. A left double-click on a selection
  * raises ItemDoubleClicked. On resize the Name column stretches to fill the width, and a lone
- * horizontal scroll bar is hidden during non-client size calculation.
+ * horizontal scroll bar is hidden during non-client size calculation. With AutoNumber on, the
+ * number column is kept in row order when InsertItem or RemoveItem shifts the rows.
  */
 using System;
 using System.ComponentModel;
@@ -215,6 +216,32 @@
 		}
 		MediaLoader _loader;
 
+		/// <summary>
+		/// 行番号の自動振り直し (既定値 false)
+		/// </summary>
+		/// <remarks>
+		/// When true, InsertItem and RemoveItem renumber the rows they shift, so the No column
+		/// counts 1, 2, 3 in row order. When false, each row keeps the number it was given when it
+		/// was created. Turning it on renumbers every row; turning it off changes no number.
+		/// </remarks>
+		[DefaultValue(false)]
+		public bool AutoNumber
+		{
+			get { return _autoNumber; }
+			set
+			{
+				if (_autoNumber != value)
+				{
+					_autoNumber = value;
+					if (_autoNumber)
+					{
+						RenumberFrom(0);
+					}
+				}
+			}
+		}
+		bool _autoNumber;
+
     /// <summary>
     /// Maps each full path to its row, so AddItem and InsertItem skip a path already present and
     /// RemoveItem finds the row without scanning.
@@ -241,8 +268,9 @@
         if (!_finfo.ContainsKey(fi.FullName))
         {
           string[] items = new string[3];
-          // The number is Count+1 when the row is added; rows are not renumbered, so the numbers
-          // have gaps after a removal.
+          // The number is Count+1 when the row is added, which is its position at the end of the
+          // list. Unless AutoNumber is on, rows are not renumbered later, so the numbers have
+          // gaps after a removal.
           items[0] = (Items.Count + 1).ToString();
           // Example: C:\m\song.mp3 gives type mp3 and name song. A file with no extension has an
           // empty Extension, and Substring(1) then throws ArgumentOutOfRangeException.
@@ -263,6 +291,8 @@
         {
           int newIndex = Math.Max(0, Math.Min(index, Items.Count));
           string[] items = new string[3];
+          // Unless AutoNumber is on, the rows below keep their numbers, so the next row can show
+          // the same number as this one.
           items[0] = (newIndex + 1).ToString();
           items[1] = fi.Extension.Substring(1);
           items[2] = fi.Name.Substring(0, fi.Name.Length - fi.Extension.Length);
@@ -270,6 +300,10 @@
           lvi.Tag = fi;
           Items.Insert(index, lvi);
           _finfo.Add(fi.FullName, lvi);
+          if (_autoNumber)
+          {
+            RenumberFrom(newIndex + 1);
+          }
         }
       }
     }
@@ -280,9 +314,41 @@
         string key = fi.FullName;
         if (_finfo.ContainsKey(key))
         {
-          Items.Remove(_finfo[key]);
+          ListViewItem lvi = _finfo[key];
+          // Read before the removal: a row outside the list reports an Index of -1.
+          int index = lvi.Index;
+          Items.Remove(lvi);
           _finfo.Remove(key);
-        }
+          if (_autoNumber && index >= 0)
+          {
+            RenumberFrom(index);
+          }
+        }
+      }
+    }
+
+    /// <summary>
+    /// Sets the No column to the row position, counted from 1, for every row from the index start
+    /// to the end of the list.
+    /// </summary>
+    private void RenumberFrom(int start)
+    {
+      this.BeginUpdate();
+      try
+      {
+        for (int i = start; i < Items.Count; i++)
+        {
+          // Text is the first column, No. Rows that are already right are not touched.
+          string number = (i + 1).ToString();
+          if (Items[i].Text != number)
+          {
+            Items[i].Text = number;
+          }
+        }
+      }
+      finally
+      {
+        this.EndUpdate();
       }
     }
 
